The device check list refreshes itself from async void event handlers, and nothing in them deals with a failure. An exception raised while refreshing, or while deselecting internet-dependent items after the connection drops, escapes where no caller can catch it and can take the application down. It also leaves later items selected and the list stale.

Such failures should stay inside the list and be written to the application's trace output, saying which group, which step and which event were involved. One item that fails to deselect must not stop the others, and the list should still refresh.

The handlers that keep this list current are all async void, because that is the shape the event delegates ask for. Each one awaits InvokeAsync(StateHasChanged) directly with no try around it. If that task faults, the exception is rethrown in a method that returns nothing awaitable, so the code raising the event never sees it. It goes to whatever synchronization context was current when the handler started, or to the thread pool if there was none, and in the second case an unhandled exception ends the process. For a list that only wants to redraw itself, that is out of all proportion.

NetworkReady_InternetConnectionUpdated is the most exposed of them, since it does real work before it redraws. When hasInternet is false it walks the test items whose tool needs internet, clears item.Selected and then clears every instance. Setting those properties probably raises change notifications, so code belonging to other subscribers can run inside the loop. The sequence could also change while it is being enumerated, because the event may arrive on a thread other than the renderer's. Either problem throws out of the loop and skips the InvokeAsync call below it.

Take a group with three internet-dependent items, A, B and C, all selected, and suppose that clearing B throws. Today A is cleared, B is left wherever the exception caught it, C stays selected although there is no connection, the redraw never happens, and the exception leaves the handler. With the new code A is cleared, the failure on B is reported with B's tool name, C is cleared as well, and the list is redrawn so that the screen matches the model as far as it could be brought.

A second example is simpler. A device discovery change arrives and the task from InvokeAsync faults with an InvalidOperationException. Today that exception escapes from DeviceDiscovery_AnyDiscoveryChange. Under the new lines the handler completes normally, and the trace output gets one error that names the group, says that re-rendering after a device discovery change failed, and carries the full exception text including its stack.

I want one place that owns the rule, not a try block copied into every handler. RefreshAfterEvent awaits the same InvokeAsync(StateHasChanged) and catches there, and each handler passes a short description of what triggered it. That description is what makes the message useful: the stack of a failed redraw probably looks much the same whichever event caused it, so without the trigger a reader of the output could not tell a network drop from a discovery change. For test state changes I include the property name from the event arguments, as that handler reacts to every property.

The offline deselection needs two levels of protection. The inner one, in DeselectItem, covers a single item, so that a bad item costs only itself. The outer one, around the foreach, covers what belongs to no single item: reading TestItems, evaluating the InternetRequired filter, and moving the enumerator. If the enumeration itself breaks there is no sound way to carry on, so the remaining items are left alone, the failure is reported, and the handler still goes on to the redraw.

I considered moving the deselection inside InvokeAsync so that it always runs on the renderer's context. That would reduce the chance of a collision, but it changes when the selection is cleared relative to the event: today the clearing is finished before the handler first awaits, and another subscriber may lean on that. Keeping the loop where it is preserves that timing, and the order within an item stays the same too, with the item first and its instances after it.

I also considered a silent catch for ObjectDisposedException, on the theory that it only means the view is going away. The exception type alone does not prove that, since a disposed object touched elsewhere looks the same, so I would rather report it like any other failure. An occasional extra line during shutdown is a smaller cost than hiding a genuine fault. Passing the exception on to the framework's own error display is another option, but it depends on which framework version the project targets, which I would have to check first, and it would replace a usable list with an error over a missed redraw.

For reporting I use Trace.TraceError from the standard library, which needs one more using directive and no new injected service. The message is passed as a single string, so braces in an exception text are not treated as format placeholders. The group is read through the same DeviceCheckGroup?.ToolGroup.GroupEnum path the component uses when it tracks clicks, and the exception is written in full because its message alone rarely locates the fault. Nothing new appears on screen; a user has no action to take when a redraw fails.

Nothing changes for the code that hosts the list. The main page's test selection card opens DeviceCheckGroupList as a child component, and no parameter or public member is touched, so that keeps compiling and behaving as it does. When nothing fails, the handlers have the same effect as before: the UI state handler still reacts only to TestsRunning, and regaining the connection still reselects nothing. The comments on the handlers do need to mention that failures are reported, or the next reader will wonder why no exception ever surfaces.

A test should attach a trace listener, build a group with three internet-dependent items, and make a change subscriber throw when the second is cleared. After raising the connection event with false, it should find the first and third items and their instances deselected, one error naming the second item's tool, and a render having taken place. A companion case should raise the event with true and find the selection untouched and no error written. A third should force the redraw to fail and check that the message names the trigger and that nothing escapes the handler.

@@ -4,7 +4,8 @@
  * device-discovery events so that any change triggers a re-render. Checkbox and label clicks go
  * through a guard that ignores them while tests run, then through ToggleTestItem or
  * ToggleTestInstance. Those keep parent and instance selection consistent, notify the parent via
- * OnSelectedItemsChanged and log the click with the interaction tracker.
+ * OnSelectedItemsChanged and log the click with the interaction tracker. Failures inside the event
+ * handlers are written to the trace output and never leave the handler.
  */
 using Interfaces;
 using ZALRIRA.SharedLib.Models.ComputerTestModels;
@@ -13,6 +14,7 @@
 using Microsoft.AspNetCore.Components;
 using ZALRIRA.StandardComponents.IconComponents;
 using System.ComponentModel;
+using System.Diagnostics;
 using ZALRIRA.SharedLib.Interfaces.State;
 using ZALRIRA.SharedLib.Interfaces.Services;
 using ToolFrameworkPackage;
@@ -68,38 +70,64 @@
     }
 
     /// <summary>
-    /// These handlers are async void because they are event delegates; InvokeAsync marshals
-    /// StateHasChanged onto the renderer's context, as events may fire off it.
-    /// </summary>
-    private async void DeviceDiscovery_AnyDiscoveryChange(object? sender, EventArgs e) => await InvokeAsync(StateHasChanged);
+    /// These handlers are async void because they are event delegates, so no caller can catch what
+    /// they throw. They all re-render through RefreshAfterEvent, which reports failures instead.
+    /// </summary>
+    private async void DeviceDiscovery_AnyDiscoveryChange(object? sender, EventArgs e) => await RefreshAfterEvent("a device discovery change");
     /// <summary>
     /// Attached to UiState, it re-renders only when the changed property name is "TestsRunning".
     /// </summary>
     private async void TestState_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         if(e.PropertyName == nameof(TestState.TestsRunning))
-            await InvokeAsync(StateHasChanged);
-    }
-    private async void StateHasChangedCall(object? sender, PropertyChangedEventArgs e) => await InvokeAsync(StateHasChanged);
+            await RefreshAfterEvent($"a UI state change of '{e.PropertyName}'");
+    }
+    private async void StateHasChangedCall(object? sender, PropertyChangedEventArgs e) => await RefreshAfterEvent($"a test state change of '{e.PropertyName}'");
 
 
     /// <summary>
     /// Losing the connection deselects every item whose tool needs internet, along with all its
-    /// instances. Regaining it reselects nothing, and the list re-renders either way.
+    /// instances. Regaining it reselects nothing, and the list re-renders either way, even if the
+    /// deselection fails.
     /// </summary>
     private async void NetworkReady_InternetConnectionUpdated(object? sender, bool hasInternet)
     {
         if (!hasInternet)
         {
-            foreach (var item in DeviceCheckGroup.TestItems.Where(x => x.Tool.InternetRequired))
+            try
             {
-                item.Selected = false; foreach (var instance in item.TestInstances) { instance.Selected = false; }
+                foreach (var item in DeviceCheckGroup.TestItems.Where(x => x.Tool.InternetRequired))
+                {
+                    DeselectItem(item);
+                }
             }
-        }
-        await InvokeAsync(StateHasChanged);
-    }
-
-    private async void DeviceCheckGroupPropertyChanged(object? sender, PropertyChangedEventArgs e) => await InvokeAsync(StateHasChanged);
+            catch (Exception ex)
+            {
+                // Only the enumeration itself ends up here; DeselectItem reports its own failures.
+                ReportEventFailure("finding the internet-dependent items", "a lost internet connection", ex);
+            }
+        }
+        await RefreshAfterEvent("an internet connection change");
+    }
+
+    /// <summary>
+    /// Deselects one item and all its instances. A failure is reported and not thrown, so the
+    /// remaining items are still deselected.
+    /// </summary>
+    private void DeselectItem(TestItem item)
+    {
+        try
+        {
+            item.Selected = false;
+            foreach (var instance in item.TestInstances) { instance.Selected = false; }
+        }
+        catch (Exception ex)
+        {
+            ReportEventFailure($"deselecting '{item.Tool.ToolName}'", "a lost internet connection", ex);
+        }
+    }
+
+    private async void DeviceCheckGroupPropertyChanged(object? sender, PropertyChangedEventArgs e) => await RefreshAfterEvent($"a test group change of '{e.PropertyName}'");
 
     /// <summary>
     /// The checkbox path has no internet check, unlike the label path below.
@@ -199,6 +227,30 @@
     }
 
     /// <summary>
+    /// Re-renders for an event handler. InvokeAsync marshals StateHasChanged onto the renderer's
+    /// context, as events may fire off it; a failure is reported together with its trigger.
+    /// </summary>
+    private async Task RefreshAfterEvent(string trigger)
+    {
+        try
+        {
+            await InvokeAsync(StateHasChanged);
+        }
+        catch (Exception ex)
+        {
+            ReportEventFailure("re-rendering", trigger, ex);
+        }
+    }
+
+    /// <summary>
+    /// Writes one trace error naming the test group, the step that failed and the event behind it.
+    /// </summary>
+    private void ReportEventFailure(string failedStep, string trigger, Exception ex)
+    {
+        Trace.TraceError($"Device check list for group {DeviceCheckGroup?.ToolGroup.GroupEnum}: {failedStep} after {trigger} failed. {ex}");
+    }
+
+    /// <summary>
     /// Completes at once when no parent has bound the callback.
     /// </summary>
     private Task HandleSelectedItemChanged()
